The request URLs this class builds come out malformed for some inputs it accepts without complaint. A server address with stray whitespace around it keeps that whitespace, and any slash before it, in every URL. An API version with no known path segment silently yields a base URL with the version missing. A query prefix that lacks its question mark, or carries a dangling separator, gives a broken query string. Tidy the address and prefix into well-formed URLs, and reject an unknown version with a clear argument error. Well-formed input must give exactly today's URLs.

Every call to the service starts from strings assembled here: the stored server address, the base URL with its version segment, and the optional organization query. Each of these steps handles the tidy input it expects and passes anything slightly untidy straight through. The result is a URL that looks plausible in code but that a server probably answers with a not-found or a wrongly filtered result, far from the place where the mistake was made.

The first weak point is in Setup. It calls TrimEnd('/') only when the address ends with a slash, and it never looks at whitespace. An address that ends in a slash followed by a space fails the EndsWith('/') test, so both characters survive into schemeAndHostname. The field's own comment promises that routes can be appended as "/segment" without doubling slashes, and that promise does not hold for this input. Such values are easy to get from a settings field or a configuration file where someone pasted the address.

Taking that value through the present lines, the base URL becomes the address, a slash, a space, another slash, the API name and the version. With whitespace trimmed first and slashes second, the same input gives the bare address followed by a single slash, the API name and the version. The order matters: trimming slashes first would find the space at the end and stop there, which is exactly the present failure.

I put this in a small private method called from Setup and do not repair it where URLs are built. The heartbeat sits directly under the host and does not carry the API name or version, so a repair inside GetBaseUrl alone would leave the heartbeat with the untidy address. Cleaning the value once on the way in keeps the stored field correct for everything that reads it, which is what its comment already claims.

The EndsWith check in front of TrimEnd has no purpose, because TrimEnd returns the same text when there is no slash to take off. Dropping it changes nothing for clean addresses. A null address still fails with a NullReferenceException as it does now, since Trim is called on it directly, and I have no reason to alter that here.

The second weak point is GetBaseUrl. It looks the version up with GetValueOrDefault, which returns null when the key is absent, and string interpolation turns null into nothing. So a version with no entry in the map gives a base URL ending in the API name and a slash. Append "/Locks" to that and the route has two slashes where the version should be. Nothing at the call site hints that the version was the cause.

I considered falling back to V1 for an unknown version, since V1 is already the default argument. That would send the request to an endpoint the caller did not ask for, possibly with a body shaped for another version, and hide the mistake more thoroughly than today. An ArgumentOutOfRangeException that carries the version is better: an absent entry is a programming error, typically a new enum member without its path segment, and it should surface on the first call.

As far as I know the rest of the program, the API classes ask only for V1 and V2 or rely on the default, and I leave the map entries alone. The exception is raised while the URL is being built, before any request goes out. Those classes mostly build the URL as an argument to the request call, so it probably reaches their caller directly and not through a faulted task; that is acceptable for a mistake of this kind, but worth knowing.

The third weak point is GetOrganizationParameters. It decides between "?" and "&" purely on whether the text so far is blank, and trusts any other prefix to begin with a question mark. With ids 7 and 9 and the prefix "x=1", it returns "x=1&organizationId=7&organizationId=9", which runs into the route it is attached to. With the prefix "?" and id 7 it returns "?&organizationId=7", and with "?x=1&" it returns "?x=1&&organizationId=7".

The cure is to bring the prefix into one shape before the loop starts: either empty, or a question mark followed by parameters with no separator hanging at the end. After that, the first of my examples gives "?x=1&organizationId=7&organizationId=9", the second "?organizationId=7", and the third "?x=1&organizationId=7". The loop then needs only one question, whether the builder is empty, and no longer has to throw away the builder and make a fresh one halfway through.

Well-formed prefixes have to pass through untouched, because several callers hand over an empty string or a prefix they have built themselves. "?x=1" loses its question mark and gets it straight back, so the outcome is identical. An empty prefix with ids 7 and 9 still gives "?organizationId=7&organizationId=9". A null prefix is accepted today, since StringBuilder takes null as empty, and the blank check keeps that working.

The empty id list deserves its own thought. Today it returns the prefix exactly as given, even a broken one. I want the tidying to apply there as well, because the string ends up in a URL either way: "x=1" becomes "?x=1", and a prefix of only spaces becomes an empty string. The comment that says the prefix comes back unchanged has to be narrowed to well-formed prefixes, and the summary at the top of the class should state the URL rules as well.

I deliberately stop short of interpreting more. Whitespace at the end of a prefix that has real content stays, since it could belong to the last value, and ids are appended as they come, in the order given. I also do not touch spaces or slashes inside the server address, only those at its edges. Guessing further would risk changing requests that work now.

Tests should go through a small subclass that exposes the protected methods. They should pin the base URL for an address that is clean, ends in several slashes, and ends in a slash plus a space. They should expect the argument exception for a version cast from an undefined number, and cover the prefixes "", null, "?", "x=1", "?x=1" and "?x=1&" with no ids and with two. The clean cases matter as much as the untidy ones, because they show that existing requests keep their URLs.

@@ -5,6 +5,10 @@
  * GetHeaders and optionally GetOrganizationParameters, and send it through the single shared
  * RestClient. GetHeaders rereads every field on each call, so a token changed through
  * SetSessionToken or a new user agent applies to the next request without any rebuild.
+ *
+ * URLs are kept well-formed at the point where each part enters: Setup tidies the server address,
+ * GetBaseUrl refuses a version that has no path segment, and GetOrganizationParameters tidies the
+ * query prefix before it appends to it. Input that is already well-formed passes through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,8 @@
         protected abstract string DEBUG_TAG { get; }
 
         /// <summary>
-        /// Set only by Setup, with trailing slashes removed so routes can be appended as "/segment"
-        /// without doubling slashes.
+        /// Set only by Setup, with surrounding whitespace and trailing slashes removed so routes can
+        /// be appended as "/segment" without doubling slashes or leaving a gap in the URL.
         /// </summary>
         protected string schemeAndHostname = string.Empty;
         protected string apiKey = string.Empty;
@@ -46,7 +50,8 @@
         protected string sessionToken = string.Empty;
 
         /// <summary>
-        /// Maps an ApiVersion to its URL path segment for GetBaseUrl.
+        /// Maps an ApiVersion to its URL path segment for GetBaseUrl. Every version that a subclass
+        /// asks for needs an entry here, because GetBaseUrl throws for a version without one.
         /// </summary>
         Dictionary<ApiVersion, string> apiVersions = new Dictionary<ApiVersion, string>
         {
@@ -79,8 +84,7 @@
 
         public void Setup(string serverUrl, string apiKey, string appToken, string userAgent, string sessionToken)
         {
-            serverUrl = serverUrl.EndsWith('/') ? serverUrl.TrimEnd('/') : serverUrl;
-            schemeAndHostname = serverUrl;
+            schemeAndHostname = NormalizeServerUrl(serverUrl);
 
             this.apiKey = apiKey;
             this.appToken = appToken;
@@ -103,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes whitespace around the server address and then every trailing slash. An address
+        /// without either is returned as it is.
+        /// </summary>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            // Whitespace has to go first. A space after the last slash would otherwise hide that
+            // slash from TrimEnd, and both would end up in the middle of every URL.
+            return serverUrl.Trim().TrimEnd('/');
+        }
+
         public Task<HttpResponseMessage> GetHeartbeat()
         {
             // Heartbeat sits directly under the host, without the API name or version prefix. It
@@ -132,9 +147,26 @@
             restClient.Authenticator = authenticator;
         }
 
+        /// <summary>
+        /// Builds the part of the URL that comes before the route: host, API name and version
+        /// segment, without a trailing slash.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version has no path segment in apiVersions.
+        /// </exception>
         protected string GetBaseUrl(ApiVersion version = ApiVersion.V1)
         {
-            return $"{schemeAndHostname}/{API_NAME}/{apiVersions.GetValueOrDefault(version)}";
+            // A missing segment would leave a URL without a version, which only shows up later as
+            // a puzzling answer from the server. Fail here, where the cause is still known.
+            if (!apiVersions.TryGetValue(version, out string versionSegment))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    $"No URL path segment is registered for API version {version}.");
+            }
+
+            return $"{schemeAndHostname}/{API_NAME}/{versionSegment}";
         }
 
         protected List<KeyValuePair<string, string>> GetHeaders()
@@ -155,28 +187,45 @@
         /// <summary>
         /// Builds repeated organizationId query parameters. With an empty prefix and ids ["7","9"],
         /// the result is "?organizationId=7&amp;organizationId=9". With prefix "?x=1", it becomes
-        /// "?x=1&amp;organizationId=7&amp;organizationId=9". An empty list returns the prefix
-        /// unchanged.
+        /// "?x=1&amp;organizationId=7&amp;organizationId=9". The prefixes "x=1" and
+        /// "?x=1&amp;" give that same result. An empty list returns a well-formed prefix unchanged
+        /// and any other prefix in its tidied form.
         /// </summary>
         protected string GetOrganizationParameters(List<string> organizationsIds, string par = "")
         {
-            var paramsStringBuilder = new StringBuilder(par);
+            var paramsStringBuilder = new StringBuilder(NormalizeQueryPrefix(par));
             foreach (var item in organizationsIds)
             {
-                // A blank or whitespace-only builder is replaced rather than appended to, so the
-                // first parameter always starts with "?".
-                if (String.IsNullOrWhiteSpace(paramsStringBuilder.ToString()))
-                {
-                    paramsStringBuilder = new StringBuilder("?organizationId=");
-                }
-                else
-                {
-                    paramsStringBuilder.Append("&organizationId=");
-                }
+                // The prefix is either empty or starts with "?" and ends without a separator, so
+                // the length alone tells whether this is the first parameter.
+                paramsStringBuilder.Append(paramsStringBuilder.Length == 0 ? '?' : '&');
+                paramsStringBuilder.Append("organizationId=");
                 paramsStringBuilder.Append(item);
             }
 
             return paramsStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Brings a query prefix into the one shape that parameters can be appended to: empty, or
+        /// "?" followed by parameters with no separator left at the end. "?x=1" stays as it is,
+        /// "x=1" and "?x=1&amp;" become "?x=1", and a blank prefix or a lone "?" becomes empty.
+        /// </summary>
+        private static string NormalizeQueryPrefix(string par)
+        {
+            if (String.IsNullOrWhiteSpace(par))
+            {
+                return string.Empty;
+            }
+
+            // Only separators are taken off the end. A space there could belong to the last value.
+            string parameters = par.TrimStart('?', '&', ' ').TrimEnd('&');
+            if (parameters.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"?{parameters}";
         }
     }
 }
